The ending can only be watched from start to finish. The closing fade waits until ten seconds in and then takes five more by default, so anyone who has already seen the scene sits through all of it. Let the player skip it with a key press, at any point between a short opening grace period and the closing fade. A skip should go quickly to the same fade colour and next level, with no leftover steps popping up on the way. Show a brief on-screen prompt naming the key. Key and timings should be adjustable in the inspector, and an unskipped ending must play as now.

The ending runs purely on elapsed time. Update adds Time.deltaTime to timer, and everything after that compares against fixed marks: the particle system time reaching 3 for the transformation, timer passing 7 for the caw, timer passing 10 for sending the crows off and starting the fade. None of these conditions involves the player, so there is no way out of the scene until the last mark has gone by.

With the default fadeOutDuration of 5, the fade starts just after 10 seconds and runs to about 15. That is fine once, but tedious for someone replaying the game. I want a key press that takes the player straight to the closing fade and, from there, through the level change that already exists.

The most obvious approach is to jump the clock: set timer to something above 10 on a key press and let the existing branch fire. That goes wrong in two ways. The caw condition is checked earlier and would fire in the same frame if it has not yet, so a skip would start with a bird call. Worse, the 10 second branch reads Munin directly, and Munin only appears in the step guarded by the particle time of 3. A skip at 2 seconds would find no Munin and throw there before finalDestination is ever set.

Loading the next level straight from the key press is the other shortcut. It would cut picture and sound dead, and it would need its own protection against a second call. The level change already has that: its comment says ChangeLevel keeps it to a single call after the fade finishes. Reusing the fade means a skip ends the same way as a full viewing, only sooner.

So I split what the 10 second branch does into its two halves. SendCrowsOff sets outroDone on Hugin and puts Munin into Travel; StartClosingFade sets finalDestination, starts the fade and hands the duration to Grid so the sound follows. The timed branch calls both in the old order with fadeOutDuration. A skip calls the first only when spawnedCrow is true, and the second with a shorter skipFadeDuration, 1 second by default.

I keep the timed branch free of any check for a missing Munin on purpose. Today, if the transformation were late, that branch would fail until Munin exists, and quietly fading without it would be a different ending. Only the skip has a legitimate reason to run before Munin is there, so only the skip makes the distinction.

finalDestination is already the marker that the closing part has begun, so I reuse it instead of adding a second flag for having skipped. The transformation and the caw now also require it to be false. Without that, a skip at 2.5 seconds would have the particle time cross 3 halfway through the one second fade, and Munin would pop in on a scene that is leaving. Likewise a skip at 6.5 would still caw at 7.

That extra condition does not touch an unskipped run. The timed branch can only set finalDestination after it has used Munin, which means the transformation has already happened, and the caw test at 7 comes before the test at 10 even if one very long frame passes both marks. By the time finalDestination becomes true on the timeline, both earlier steps are therefore done.

The skip test sits right after timer is advanced and ahead of the timed steps. In the frame of the press finalDestination is already set when those steps are evaluated, so none of them runs. If the press lands in the very frame where timer passes 10, the skip wins and the short fade is used, and the timed branch is then closed because finalDestination is true. Either way the fade starts once.

Take a press of the key at 2.0 seconds with default values. Today nothing reacts, the fade begins just past 10 and ends at about 15. With the change, CanSkip is true because 2.0 is above the skipDelay of 1 and finalDestination is still false. The crows are left alone since spawnedCrow is presumably still false at that point, the fade runs for 1 second, and the level change follows at about 3. A press at 8.0, with Munin present, sends both crows off and ends at about 9 instead of 15.

A press at 0.5 seconds is ignored, in both versions. I want that grace period because somebody hammering a key at the end of the previous level would otherwise skip the ending without having seen it. Once the closing fade has started, further presses do nothing either, so a long fade is never restarted or shortened midway. That keeps the rule simple: skipping is open from skipDelay until the fade begins.

A skip nobody knows about is little use, so OnGUI draws a small box in the lower right corner with the text built from skipKey, for example "Press Return to skip". It appears when skipping opens and goes after skipHintDuration, 4 seconds by default, or at once when the fade starts. Setting the duration to 0 hides it entirely. I choose Return as the default because a key such as Escape is more likely to be taken by a menu; since it is a public KeyCode, the scene can change it.

Two things outside this code deserve a check. The level change stops the "Flap_loop" sound, and after an early skip that sound has probably never started; stopping it should be harmless, but that depends on the sound manager. Also, if the game can be paused by halting time, a key press would probably still be seen here while paused, so the key should not clash with one that a pause menu uses.

For tests, one existing check expects the fader to be fading with its target colour equal to the ending's fadeTo. That still holds, because both routes pass fadeTo. New ones should pin down that a press before skipDelay does nothing, that a skip before the transformation fades without throwing and without Munin appearing later, that a skip after it sends both crows off, and that Grid.m_fadeDuration is 1 after a skip and 5 on the full timeline.

@@ -5,6 +5,10 @@
  * particle system has played 3 seconds, it swaps effects, hides the player and spawns Munin. At 7
  * s a caw plays, at 10 s both crows are sent off and a fade starts, and when the fade ends the
  * next level loads once.
+ *
+ * After skipDelay seconds the player can press skipKey to cut the timeline short. The steps still
+ * to come are dropped and a fade of skipFadeDuration starts at once, ending in the same level
+ * change. A prompt naming the key is drawn for the first skipHintDuration seconds of that window.
  */
 using UnityEngine;
 
@@ -12,6 +16,14 @@
 	public Color fadeTo = new Color(1.0f,1.0f,1.0f,1.0f);
 	[Header("Fade Durations")]
 	public float fadeOutDuration = 5.0f;
+	// Used instead of fadeOutDuration when the player skips the ending.
+	public float skipFadeDuration = 1.0f;
+	[Header("Skipping")]
+	public KeyCode skipKey = KeyCode.Return;
+	// Seconds before skipKey is accepted, so a press left over from the last level is ignored.
+	public float skipDelay = 1.0f;
+	// Seconds the prompt stays up once skipping is possible. 0 hides it.
+	public float skipHintDuration = 4.0f;
 
 	private ParticleSystem PS;
 	private ParticleEmitter explosion;
@@ -29,6 +41,7 @@
 
 	private bool dothecaw = false;
 
+	// Set when the closing fade starts, on the timeline or by a skip. No timed step starts after it.
 	private bool finalDestination;
 
 	private bool ChangeLevel;
@@ -71,13 +84,21 @@
 		}
 
 		timer += Time.deltaTime;
+
+		// Checked ahead of the timed steps, so none of them runs in the frame of the skip.
+		if (CanSkip() && Input.GetKeyDown(skipKey))
+		{
+			SkipToFade();
+		}
+
 		// The size shrinks by 4 per second, so by the 10 s mark it is 40 smaller.
 		Camera.main.orthographicSize = Camera.main.orthographicSize - 4*Time.deltaTime;
         Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, Tile5Position-new Vector3(0,25,0), 6*Time.deltaTime);
 
 
-		// spawnedCrow makes this run once. Munin appears 5 units further along z.
-		if(PS.time >= 3 && !spawnedCrow)
+		// spawnedCrow makes this run once, and finalDestination keeps it from running during the
+		// fade of an early skip. Munin appears 5 units further along z.
+		if(PS.time >= 3 && !spawnedCrow && !finalDestination)
         {
 			if(explosion != null)
 			{
@@ -100,7 +121,7 @@
 			PS.Stop ();
         }
 
-		if(timer > 7.0f && !dothecaw)
+		if(timer > 7.0f && !dothecaw && !finalDestination)
 		{
 			string[] sfxArray = {"Caw4", "Caw5", "Caw6", "Caw7"};
 			Grid.SFX.PlaySFXRandom(sfxArray);
@@ -110,15 +131,8 @@
 
 		if (timer > 10.0f && !finalDestination) 
 		{
-			// Hugin's outroDone switches its Outro branch to flying away. Munin is set to Travel,
-			// and the Grid values let the sound fade with the screen.
-			GameObject.FindWithTag ("Hugin").GetComponent<Crow_NPC> ().outroDone = true;
-			Munin.GetComponent<Crow_Munin>().estadoCorvo = Crow_Munin.Estado.Travel;
-			finalDestination = true;
-			
-			Camera.main.GetComponent<UI_Fader> ().StartFade(fadeTo, fadeOutDuration);
-			Grid.m_fadeDuration = fadeOutDuration;
-			Grid.m_fadeOutTheSound = true;
+			SendCrowsOff();
+			StartClosingFade(fadeOutDuration);
 		}
 
 		// ChangeLevel keeps Get_Next_Level to a single call after the fade finishes.
@@ -129,4 +143,49 @@
 			Level_Data.Get_Next_Level();
 		}
     }
+
+	// Skipping is open from skipDelay until the closing fade starts.
+	bool CanSkip ()
+	{
+		return timer > skipDelay && !finalDestination;
+	}
+
+	void SkipToFade ()
+	{
+		// Before the transformation there is no Munin, so the crows stay where they are.
+		if (spawnedCrow)
+		{
+			SendCrowsOff();
+		}
+
+		StartClosingFade(skipFadeDuration);
+	}
+
+	void SendCrowsOff ()
+	{
+		// Hugin's outroDone switches its Outro branch to flying away. Munin is set to Travel.
+		GameObject.FindWithTag ("Hugin").GetComponent<Crow_NPC> ().outroDone = true;
+		Munin.GetComponent<Crow_Munin>().estadoCorvo = Crow_Munin.Estado.Travel;
+	}
+
+	void StartClosingFade (float duration)
+	{
+		finalDestination = true;
+
+		// The Grid values let the sound fade with the screen.
+		Camera.main.GetComponent<UI_Fader> ().StartFade(fadeTo, duration);
+		Grid.m_fadeDuration = duration;
+		Grid.m_fadeOutTheSound = true;
+	}
+
+	void OnGUI ()
+	{
+		if (!CanSkip() || timer > skipDelay + skipHintDuration)
+		{
+			return;
+		}
+
+		// Lower right corner, 10 pixels in from the side.
+		GUI.Box(new Rect(Screen.width - 190, Screen.height - 40, 180, 25), "Press " + skipKey + " to skip");
+	}
 }
